When the target file of a download job already exists, the tool always downloads again and renames the old file to a backup. A job that runs regularly therefore collects backups without end, and a file that is already there cannot be left alone. Please add an optional `-e` argument, given before `-p`, with the values `backup`, `overwrite` and `skip`. Without it, everything stays as today. `overwrite` replaces the file and leaves no backup. `skip` downloads nothing and prints `SKIPPED` with the job name instead of `DONE`. Any other value is reported on standard error and nothing is downloaded.

DownloadFile knows only one answer to a file that is already at the target path. It downloads to the temporary sibling, checks whether the path is taken, and if so moves the old file to a backup name before moving the new one in. That is a safe default, but it is the only behaviour, and neither Main nor the command line offers a way to ask for anything else. A job repeated every day leaves one more full copy of the file behind each time, and a job whose file is already present still pays for the whole transfer.

What the caller lacks is a choice between three outcomes: keep the old file as a backup, replace it, or leave it and do nothing. I want that as one option with three values, not as two independent flags, because two flags could contradict each other and I would then have to define which one wins. The default has to be `backup`, so that a command line without the option takes the same path as now.

Where the option may stand matters. Everything after `-p` is joined into the job string, so a fourth field inside the braces looks tempting. But fields are taken by position, and a comma in a path already shifts what follows; a path such as `a,b.csv` would suddenly have `b.csv` read as a mode. A separate `-e` argument avoids that. It is searched only in the arguments that precede `-p`, because a path with spaces can arrive as several arguments and one of them could be `-e`. An `-e` placed after `-p` therefore remains part of the job string, as it is today.

The search range is the number of arguments before `-p`, which is `jobInfoIndex - 1`. For `-t download -p` followed by the job, that is 2, the search finds nothing and the mode stays `backup`. The tests call Main with exactly this form, so they should get what they get now. For `-t download -e skip -p` followed by the job, the range is 4, `-e` is found at position 2 and the value is read from position 3. Since the option always lies before `-p`, reading the next argument can never run past the end of the array.

A wrong value should not fall back to the default. Someone who types `overwrit` and silently gets backups would notice only much later, and someone who mistypes `skip` would get an unwanted transfer. So an unknown value produces an error line on standard error that names the value and the accepted ones, and Main returns before anything is downloaded. If the value is forgotten, as in `-e -p`, the value read is `-p` itself and it is rejected in the same way. The check sits inside the download branch, so it has no effect on other job types.

For `skip`, the check belongs at the top of DownloadFile, ahead of the WebClient call, since saving the transfer is half the point. It looks only at the final path and not at the temporary name, so a leftover `.mssdownload` file from a failed run is not mistaken for a finished one. DownloadFile has to tell Main which of the two things happened, and a bool is enough for that: Main prints `DONE` for true and `SKIPPED` for false. Printing `DONE` for a job that fetched nothing would mislead whoever reads the output.

For `overwrite`, I could delete the old file and then move the new one in, but if the move failed the target would be missing. File.Replace with no backup name does the swap in one call, and the temporary file is a sibling, so both should normally sit on the same volume. It needs an existing destination, which the preceding branch has just established. If it throws, the catch in Main reports it like any other failure. On Windows it also carries over attributes and access rules of the replaced file, which seems right for an overwrite.

Take a job named `data` with the path `report.csv`, where that file exists and no backup does. Today the old content ends up in `report.csv.backup`, the new content in `report.csv`, and the output ends with `DONE data`. That stays so without `-e` and with `-e backup`. With `-e overwrite` the new content is in `report.csv`, no backup appears, and the output is still `DONE data`. With `-e skip` the old content stays and the line reads `SKIPPED data`.

One narrow case remains: under `skip`, a file may appear while the download is running. It then falls into the backup branch, so nothing is lost, and I accept that. Tests should pin the three modes against an existing target, `skip` and `overwrite` against a missing target, where both simply download, an unknown value that leaves the target untouched, and an `-e` after `-p` that is still treated as job text. The comment at the top of the file describes the backup as unconditional, so it has to change too.

@@ -2,8 +2,10 @@
  * Command-line downloader that acts only when both "-t" and "-p" are passed. Main joins every
  * argument after "-p" into one string, strips braces and splits it on commas into name, link and
  * path, then hands link and path to DownloadFile when the type is "download". DownloadFile writes
- * to a temporary sibling file first and then moves it into place, renaming any existing file to a
- * numbered backup. Failures are caught and written to standard error.
+ * to a temporary sibling file first and then moves it into place. The optional "-e" argument, given
+ * before "-p", says what happens to an existing file: "backup" (the default) renames it to a
+ * numbered backup, "overwrite" replaces it and "skip" keeps it and downloads nothing. Failures are
+ * caught and written to standard error.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
         private static readonly string BackupDownloadString = ".backup";
 
         private static readonly string DownloadCommand = "download";
+
+        // Handling of a file that already exists at the destination path
+        private static readonly string ExistingOption = "-e";
+        private static readonly string ExistingBackup = "backup";
+        private static readonly string ExistingOverwrite = "overwrite";
+        private static readonly string ExistingSkip = "skip";
+        private static readonly string[] ExistingModes = { ExistingBackup, ExistingOverwrite, ExistingSkip };
 
         public static void Main(string[] args) {
             if (args.Length == 0 || !args.Contains("-t") || !args.Contains("-p"))
@@ -35,6 +44,18 @@
             var jobProperties = Regex.Split(jobInfoString, ",");
 
             if (args[typeIndex] == DownloadCommand) {
+                // The option is searched only before "-p", because everything after "-p" belongs to
+                // the job info.
+                var existingMode = ExistingBackup;
+                var existingIndex = commandlineArgs.IndexOf(ExistingOption, 0, jobInfoIndex - 1);
+                if (existingIndex >= 0) existingMode = args[existingIndex + 1];
+
+                if (!ExistingModes.Contains(existingMode)) {
+                    Console.Error.WriteLine("ERROR  unknown value '" + existingMode + "' for " + ExistingOption
+                        + ", expected one of: " + string.Join(", ", ExistingModes));
+                    return;
+                }
+
                 // Fields are taken by position, so a comma inside any field shifts the following
                 // fields.
                 var jobName = jobProperties[0];
@@ -47,21 +68,32 @@
                 Console.WriteLine("Path : " + jobDownloadPath);
                 try {
                     // Download files
-                    DownloadFile(jobLink, jobDownloadPath);
-                    Console.WriteLine("DONE " + jobName);
+                    if (DownloadFile(jobLink, jobDownloadPath, existingMode))
+                        Console.WriteLine("DONE " + jobName);
+                    else
+                        Console.WriteLine("SKIPPED " + jobName);
                 } catch (System.Exception e) {
                     System.Console.Error.WriteLine("ERROR  jobName: '" + jobName + "' Exception: '" + e?.ToString() + "'");
                 }
             }
         }
 
-        private static void DownloadFile(string link, string path) {
+        // Returns false if nothing was downloaded because the file exists and should be kept.
+        private static bool DownloadFile(string link, string path, string existingMode) {
+            // Checked before the download, so that a skipped job causes no transfer
+            if (existingMode == ExistingSkip && File.Exists(path)) return false;
+
             // Download in temp
             WebClient wc = new WebClient();
             wc.DownloadFile(link, path + TempDownloadString);
 
             // Move downloaded file to destination path
             if (!File.Exists(path)) File.Move(path + TempDownloadString, path);
+            else if (existingMode == ExistingOverwrite) {
+                // Swap the files in one call instead of deleting the existing file first. Without a
+                // backup name the old content is dropped.
+                File.Replace(path + TempDownloadString, path, null);
+            }
             else {
                 var backup = BackupDownloadString;
                 var backupNumber = 2;
@@ -76,6 +108,8 @@
                 File.Move(path, path + backup);
                 File.Move(path + TempDownloadString, path);
             }
+
+            return true;
         }
     }
 }
